An update check fails with opaque exceptions when the feed data is inconsistent. Two feed sources that share a base name give a bare duplicate-key error. An installed docset that has a newer version online but no feed entry gives a bare key-not-found error. In that second case, updates earlier in the list may already be downloading when it fails. The check should stop before any update starts, with a message naming the offending docsets.

`CheckForUpdates` builds `feedEntriesById` with `ToDictionary`, keyed on the source name without its extension. The comment above it already admits that two sources with the same base name make it throw. What comes out is an `ArgumentException` about a duplicate key, and it says nothing about which feed entries collided. Later, the loop over `updates` indexes `feedEntriesById[update.Id]` for each docset with no check. An installed docset can have a newer version in the online feed infos but no matching feed entry. When that happens, the lookup throws `KeyNotFoundException`. By then, every update earlier in the list has already had `DoUpdateAsync` started and a continuation attached. Those tasks keep running, nothing awaits them, and the check as a whole fails with a message that names no docset.

I want both failures reported plainly and early. For the duplicates, I build the dictionary with an explicit loop. When a base name is already present, it throws `InvalidOperationException` naming both sources and the shared id. For the missing entries, I check all of `updates` against `feedEntriesById` right after the early return for no updates and before the loop. If any are missing, I throw one `InvalidOperationException` listing every missing id. Checking up front matters more than the message. It means a gap in the feed never leaves half the updates running while the call reports failure.

I considered simply skipping updates that have no feed entry. That would quietly leave a docset outdated while `LastUpdateCheck` gets stamped, so the next non-forced check within a day would never retry it. Failing keeps the existing contract: an exception before the final line leaves `LastUpdateCheck` as it was. Apart from no updates starting, the only difference callers see is the exception type and text. `DocsetUpdateService` calls `CheckForUpdates(true)` and probably just awaits the task, so that should be harmless.

Take a feed with sources "NodeJS.xml" and "NodeJS.docset". Today that gives an `ArgumentException` for the duplicate key. Afterwards it gives an `InvalidOperationException` saying both sources map to docset id "NodeJS". Now take installed Dash docsets "NodeJS" then "Qt", both newer online, with only "NodeJS" in the feed entries. Today the NodeJS update starts, and then the Qt lookup throws `KeyNotFoundException`. Afterwards nothing starts, and the exception lists "Qt". A null source behaves as before, with an `ArgumentNullException` from the dictionary. The comment about `ToDictionary` throwing has to be rewritten, since that call goes away.

A test should feed two entries with the same base name and assert the message names both, with `LastUpdateCheck` unchanged. Another should give one update without a feed entry and assert that `GetDocset` is never called for any docset.

@@ -72,8 +72,18 @@
             var feedInfos = await _feedService.GetEntries();
             // Feed entries are keyed by their Source without extension, e.g. "NodeJS.xml" becomes
             // "NodeJS", so they match installed docset Ids. Two sources with the same base name
-            // make ToDictionary throw.
-            var feedEntriesById = feedInfos.ToDictionary(a => Path.GetFileNameWithoutExtension(a.Source));
+            // cannot be told apart, so the check stops with an error naming both.
+            var feedEntriesById = new Dictionary<string, DocsetFeedEntry>();
+            foreach (var feedEntry in feedInfos)
+            {
+                var id = Path.GetFileNameWithoutExtension(feedEntry.Source);
+                DocsetFeedEntry existing;
+                if (feedEntriesById.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException($"The docset feed lists both '{existing.Source}' and '{feedEntry.Source}', which map to the same docset id '{id}'.");
+                }
+                feedEntriesById.Add(id, feedEntry);
+            }
 
             // Find all installed Dash docsets by index.
             var dashDocsets = _docsetsManager.AllDocsets.Where(a => a.Source == "Dash").ToList();
@@ -85,6 +95,15 @@
             if (updates.Count == 0)
             {
                 return;
+            }
+
+            // Every update needs its feed entry for the title, icon and library id. Check them all
+            // before starting any download, so a gap in the feed does not leave some updates
+            // running while the check fails.
+            var missingIds = updates.Where(a => !feedEntriesById.ContainsKey(a.Id)).Select(a => a.Id).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException($"No docset feed entry was found for installed docset(s): {string.Join(", ", missingIds)}.");
             }
 
             // We are going to crete a task for each download.
